The payment exchange test only ever runs with 12.34, so the twelve-digit amount sent to the terminal and the amount read back from its final message are checked at a single width. A padding or decimal-point mistake on smaller or larger sums would go unnoticed.

Please cover the smallest amount, 0.01, and a larger one, 1234.56, with every existing check still applied. Each test also spells out the terminal's whole side of the conversation by hand. A test should only need to state what the terminal answers, with the frames on the wire staying as they are.

The payment test sends a sale of 12.34m and checks two renderings of that number. On the way out, field 4 of the request must be "000000001234". On the way back, the terminal's final message carries 9F0206000000001234, and the data object must expose "12.34". Both checks are good, but both rest on one value with exactly four significant digits, so they say little about how the width is handled.

It is easy to think of mistakes that survive this. If the request were built by putting eight zeros in front of the amount in minor units, 12.34 would still give "000000001234" and pass. The same rule turns 0.01 into "000000001", which is nine characters, and 1234.56 into "00000000123456", which is fourteen. Neither is a valid twelve-digit field, and the present test would not notice either.

The returning side has the same blind spot. A reader that took only the last four digits of the amount field would turn 000000001234 into 12.34 and pass. Given 000000123456 it would yield 34.56. I have no sign that the connection or its mapper does any of this; the point is that the test as it stands cannot tell, and amounts are the one thing a payment integration must not get wrong.

So I want two more values: 0.01, where the whole amount sits in the last digit, and 1234.56, where it spreads over six. Together with 12.34 they exercise one, four and six significant digits. I deliberately avoid round sums such as 100.00, because nothing here fixes whether the data object would show trailing zeros, and a test should not settle that by accident.

The obvious route is to copy the payment test twice and change the numbers. That is unattractive because of how the terminal is played. Each of the three tests has its own Task.Run body that accepts the client, takes the stream, reads the hello, writes a reply and finally blocks on ReadByte. In the payment test the two frames that matter are buried among those steps, and the captured strings hello and payment have to be declared outside as null so the lambda can fill them in.

What differs between the three bodies is small: the hello reply, and the frames sent after each later request. The payment peer answers one request with three frames, the day-close peer answers two requests with one frame each, and the blocking peer answers none beyond the hello. That maps directly onto a helper taking the hello reply and then one group of frames per request, which I call Play. It returns the messages it received in order, so the hello is at index 0 and the payment at index 1.

I keep Play on Task.Run rather than making it a plain async method. ReadByte is a synchronous call that blocks until the connection closes its socket or sends something more, and the test body must carry on with InitializeAsync meanwhile. The existing bodies already run that way, so the scheduling stays as it is. The reason for the final ReadByte moves into the helper along with the call, since that comment now applies to every test.

Passing the groups as params string[][] lets each call read like the conversation. For the payment, a single bracketed list of display, display and the final message does not convert to an array of arrays, because its elements are strings, so the compiler takes it as one group. With two lists, as in the day close, there are two groups, and with none the loop simply does not run. Collection expressions are already used in Write, so this asks nothing new of the language version.

With that in place the payment test becomes a theory with three rows instead of a second test beside it. Every check then applies to every row: the start of the hello, the request code, the transaction type field, the transaction id, the completion flag, the authorization code and the WaitingForCard status. The only visible difference in the test list is that this one test now shows up three times, with its arguments.

Decimal literals are not allowed as attribute arguments, so each row carries the amount in minor units as an int, and the call passes minorUnits / 100m. Decimal division gives exactly 0.01, 12.34 and 1234.56, with no binary rounding in between. I write the expected twelve digits and the expected decimal text out in the row rather than computing them with a format string. A computed expectation could repeat the very mistake it is meant to catch, whereas literal values can be checked by eye.

Taking the middle row, the request must hold "000000001234", the final message contains 9F0206 followed by those same digits, and the result must be "12.34", which is exactly what is checked today. For the first row the digits are "000000000001" and the result must be "0.01". For the last they are "000000123456" and "1234.56". The 06 length byte stays right in all three, because twelve digits always fill six bytes.

The frames themselves must not drift while the code moves. The payment peer still answers the hello with |2840100|0|0|, then sends the display message twice and the final message once. The day close still gets |2830010|0|0| for the first request and |2880300|000|0|0000|0|0| for the second, and the blocked hello still gets |2840100|1|0|. I keep the remarks explaining those frames next to the frames, because they are the only description of the protocol in these tests. The comment on field 4 speaks of 12.34 alone, so it has to become general.

One limit remains. The terminal always reports the same amount that was asked for, so these rows do not prove that the exposed value comes from the terminal's message and not from the request. It probably does, given that it sits on the terminal data object, but a differing amount raises the question of what the connection should do about it, and that deserves its own decision. What the rows do pin down is that request and result agree with fixed, literal text at three widths.

@@ -37,6 +37,28 @@
         await s.WriteAsync((byte[])[(byte)(body.Length >> 8), (byte)body.Length, .. body]);
     }
 
+    // Plays the terminal for one connection: answers the hello with helloReply, then answers each
+    // further request with the next group of frames. The result holds every message received, the
+    // hello first.
+    static Task<List<string>> Play(TcpListener listener, string helloReply, params string[][] replies) => Task.Run(async () =>
+    {
+        var received = new List<string>();
+        using var client = await listener.AcceptTcpClientAsync();
+        var s = client.GetStream();
+        received.Add(await Read(s));
+        await Write(s, helloReply);
+        foreach (var frames in replies)
+        {
+            received.Add(await Read(s));
+            foreach (var frame in frames)
+                await Write(s, frame);
+        }
+        // Blocks until the connection closes the socket, keeping the peer alive through the
+        // whole exchange.
+        s.ReadByte();
+        return received;
+    });
+
     static (TcpListener, PolCardTerminalConnection) Start()
     {
         // Port 0 lets the system pick a free port; the tests read it back from LocalEndpoint.
@@ -45,49 +67,40 @@
         return (listener, new PolCardTerminalConnection(new PolCardMapper(), new PolCardTransactionContentService(), new NullTerminalLogger()));
     }
 
-    [Fact]
-    public async Task Hello_then_payment_ends_with_the_terminal_tlv_data()
+    // Each row gives the amount in minor units, its 12 digits on the wire and its decimal text.
+    [Theory]
+    [InlineData(1, "000000000001", "0.01")]
+    [InlineData(1234, "000000001234", "12.34")]
+    [InlineData(123456, "000000123456", "1234.56")]
+    public async Task Hello_then_payment_ends_with_the_terminal_tlv_data(int minorUnits, string digits, string amount)
     {
         var (listener, connection) = Start();
-        string hello = null, payment = null;
+        // The display message carries the prompt text as hex of ASCII. The test expects it to
+        // show up as a WaitingForCard status, and it is sent twice.
         var display = $"|2820010|0|{Convert.ToHexString(Encoding.ASCII.GetBytes("ZBLIZ LUB WLOZ KARTE"))}|0|0|";
-        var peer = Task.Run(async () =>
-        {
-            using var client = await listener.AcceptTcpClientAsync();
-            var s = client.GetStream();
-            hello = await Read(s);
-            // A 0 in the second field of the hello reply lets the connection proceed; the last
-            // test shows 1 blocking it.
-            await Write(s, "|2840100|0|0|");
-            payment = await Read(s);
-            // The display message carries the prompt text as hex of ASCII. The test expects it to
-            // show up as a WaitingForCard status, and it is sent twice.
-            await Write(s, display);
-            await Write(s, display);
-            // Final message: the authorization code is hex of "123456", and the test expects the
-            // amount field to surface as 12.34.
-            await Write(s, "|2810000|000|0|0000|0|1A080006" + Convert.ToHexString(Encoding.ASCII.GetBytes("123456")) + "9F0206000000001234|");
-            // Blocks until the connection closes the socket, keeping the peer alive through the
-            // whole exchange.
-            s.ReadByte();
-        });
+        // Final message: the authorization code is hex of "123456", and the amount field repeats
+        // the 12 digits of the request, which the test expects to surface as the decimal text.
+        var final = "|2810000|000|0|0000|0|1A080006" + Convert.ToHexString(Encoding.ASCII.GetBytes("123456")) + "9F0206" + digits + "|";
+        // A 0 in the second field of the hello reply lets the connection proceed; the last test
+        // shows 1 blocking it.
+        var peer = Play(listener, "|2840100|0|0|", [display, display, final]);
         var statuses = new List<TransactionIntermediateStatus>();
 
         Assert.True(await connection.InitializeAsync(IPAddress.Loopback, IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port));
-        Assert.True(await connection.SendTransactionAsync(enumTransactionType.Sale, 12.34m, transactionId: "guid-1"));
+        Assert.True(await connection.SendTransactionAsync(enumTransactionType.Sale, minorUnits / 100m, transactionId: "guid-1"));
         var end = await connection.WaitForTransactionEnd(TimeSpan.FromSeconds(10), new SyncProgress<TransactionIntermediateStatusMessage>(m => statuses.Add(m.Status)));
         connection.Dispose();
-        await peer;
+        var received = await peer;
         listener.Stop();
 
-        Assert.StartsWith("|2841111|0|||||1|", hello);
-        var fields = payment.Split('|');
-        // Field 4 is 12.34 as 1234 zero-padded to 12 digits, and field 25 is the transaction id
-        // passed to SendTransactionAsync.
-        Assert.Equal(("2811111", "00", "000000001234", "guid-1"), (fields[1], fields[2], fields[4], fields[25]));
+        Assert.StartsWith("|2841111|0|||||1|", received[0]);
+        var fields = received[1].Split('|');
+        // Field 4 is the amount in minor units zero-padded to 12 digits, and field 25 is the
+        // transaction id passed to SendTransactionAsync.
+        Assert.Equal(("2811111", "00", digits, "guid-1"), (fields[1], fields[2], fields[4], fields[25]));
         Assert.True(end.TransactionCompletedCorectly);
         var data = (PolCardTerminalData)end.RawData;
-        Assert.Equal(("123456", "12.34"), (data.AuthCode, data.Amount));
+        Assert.Equal(("123456", amount), (data.AuthCode, data.Amount));
         Assert.Contains(TransactionIntermediateStatus.WaitingForCard, statuses);
     }
 
@@ -95,22 +108,13 @@
     public async Task Day_close_succeeds_only_on_the_report_finish_frame()
     {
         var (listener, connection) = Start();
-        var peer = Task.Run(async () =>
-        {
-            using var client = await listener.AcceptTcpClientAsync();
-            var s = client.GetStream();
-            await Read(s);
-            await Write(s, "|2840100|0|0|");
-            await Read(s);
+        var peer = Play(listener, "|2840100|0|0|",
             // The first report request is answered with a frame that the connection does not treat
             // as a finished report, so IsSuccess is false.
-            await Write(s, "|2830010|0|0|");
-            await Read(s);
+            ["|2830010|0|0|"],
             // The second request gets the report-finish frame, and only that one counts as
             // success.
-            await Write(s, "|2880300|000|0|0000|0|0|");
-            s.ReadByte();
-        });
+            ["|2880300|000|0|0000|0|0|"]);
 
         Assert.True(await connection.InitializeAsync(IPAddress.Loopback, IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port));
         Assert.False(((DailyReport)await connection.RetrieveDaylyReport()).IsSuccess);
@@ -124,16 +128,9 @@
     public async Task Hello_with_a_blocking_diagnostic_state_does_not_connect()
     {
         var (listener, connection) = Start();
-        var peer = Task.Run(async () =>
-        {
-            using var client = await listener.AcceptTcpClientAsync();
-            var s = client.GetStream();
-            await Read(s);
-            // A 1 in the second field of the hello reply marks a blocking diagnostic state, so
-            // InitializeAsync returns false and the state stays Disconnected.
-            await Write(s, "|2840100|1|0|");
-            s.ReadByte();
-        });
+        // A 1 in the second field of the hello reply marks a blocking diagnostic state, so
+        // InitializeAsync returns false and the state stays Disconnected.
+        var peer = Play(listener, "|2840100|1|0|");
 
         Assert.False(await connection.InitializeAsync(IPAddress.Loopback, IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port));
         Assert.Equal(ConnectionState.Disconnected, connection.State);
